In a carousel with SnapScroll on, the page where a swipe ends often isn't the one the user meant. The slightest slow nudge turns the page, and a tiny backward wobble on release undoes a long drag. A fast flick should turn the page its way; any slower release should settle on the nearest page.

Settling must also be dependable. A drag taken over by a parent view should still end on a whole page. Drags that begin on a child should not be fought. When SelectedIndex is set twice in quick succession, the last value should win and stay.

The snap decision today rests on one number, `_deltaX`, which is the change in `ScrollX` between the last two move events. On release, `SnapScroll` looks only at its sign: negative takes the floor of the page position, positive takes the ceiling, and zero rounds. The size of the change, the speed of the finger and the distance covered play no part, so the whole gesture is judged by its final, noisiest sample.

A small example shows the cost. With a width of 400 and page 0 showing, a slow drag that stops at `ScrollX` 20 with a last change of 3 gives an index of 0.05. The sign is positive, so the ceiling is taken and the carousel goes to page 1. The user has moved the page by a twentieth of its width, perhaps by accident, and the page turns.

The opposite case is as bad. The user drags slowly to `ScrollX` 300 and the finger slips back to 298 as it lifts. The last change is -2, the index is 0.745, the floor is 0, and the carousel returns to page 0 although nearly three quarters of the next page is already in view. What I want is intent: a flick says "turn", and anything slower should be read from where the page actually is.

So the direction should come from the release speed. `VelocityTracker` lives in `Android.Views`, which the file already uses for its motion events, and it measures over recent movement instead of a single pair of positions. I could keep `_deltaX` and require a minimum size, but that is a distance per event, and it would vary with how often the device delivers moves. Speed in pixels per second does not have that dependency.

The threshold is 400 device-independent pixels per second, scaled by the display density, so the same physical flick counts on every screen. The platform also offers a minimum fling velocity, but that one is meant for deciding whether to coast at all and is low enough that an ordinary slow drag can pass it. That would bring back part of the nudge problem, so I prefer a clearly higher value held in one constant.

Signs need care here. The tracker reports the finger, while `ScrollX` reports the content, and the two run opposite ways: a finger moving left has negative velocity and raises `ScrollX`. A negative speed must therefore mean the next page. At density 2 the threshold is 800 pixels per second. A flick at -2000 released at `ScrollX` 60 gives direction 1, the ceiling of 0.15 is 1, and the page turns. The slow release at 20 rounds to 0, and the one at 298 rounds to 1.

Floor and ceiling still suit a flick. They only ever choose between the two pages around the current position, so a flick cannot skip a page, and one made while the view rests exactly on a page stays there, because both functions return a whole number unchanged. For pages one width wide, that also keeps a flick against either end from producing an index past the content, without my having to count pages.

The second weakness is in how a drag starts and ends. The touch handler knows `Up`, `Move` and `Down`, but not `Cancel`. When a parent, a vertical list for example, takes the touch over, the scroll view gets a cancel and no up. `SnapScroll` is then never called, so the view can rest between pages. `_motionDown` also stays true, and the check in the property handler ignores every `SelectedIndex` set from code until some later touch ends normally. A cancel should end the drag like a release, but with no direction, since the user did not finish a flick.

The start has a matching gap. If a child inside the page handles the press, the scroll view can take over later, and the first event its touch handler sees is a move. `_motionDown` is then still false, so as soon as `UpdateSelectedIndex` writes a different page during the drag, the property handler calls `ScrollToIndex` and pulls the view away from under the finger. Treating the first move as the start of a drag when none is running closes this, and it also guarantees that a tracker exists before any movement is added to it.

The third weakness sits in `ScrollToIndex`. It posts a smooth scroll and, 200 ms later, writes its own target into `SelectedIndex`, whatever has happened meanwhile. Suppose code sets 1 and then, 50 ms later, 2. At 200 ms the first call writes 1, which is a change and so starts a scroll to 1. At 250 ms the second writes 2, which starts another. Each of those schedules its own write, so the two values can keep replacing each other indefinitely.

Giving each request a number settles this. A call takes the next number and, both when the posted scroll runs and when the late write runs, goes ahead only if its number is still the latest. In the same example the write of 1 at 200 ms finds 2 as the current number and does nothing, and the write of 2 at 250 ms sets a value that is already there. The comparison happens inside the main-thread callback, so the counter is only touched on the UI thread and needs no lock.

Starting a drag should take a number as well. Otherwise a write left over from the previous snap can land in the middle of a new drag and overwrite the index the drag has just reported. Dropping it loses nothing, because every drag now ends in `SnapScroll`, which issues a fresh request for the page it settles on. I considered cancelling the delayed task with a token instead, but the posted runnable would need separate handling, and one counter covers both.

I keep the 200 ms delay, the smooth scroll and the way a drag reports its index while moving. Those are not the cause of the trouble, and page code probably relies on seeing `SelectedIndex` follow the finger. The names other code uses stay as they are. The remarks that speak of drag direction, or of a finger being down, need new wording, because the state now ends on a cancel even though the finger may still be on the glass.

A test on a device or emulator should pin the release rule first: slow releases at 20 and 298 of 400 settle on pages 0 and 1, and a fast flick from a short distance turns one page either way. Next come a cancel halfway through a drag, which must end on a whole page and leave `SelectedIndex` settable, and a drag begun on a tappable child. Last, two assignments 50 ms apart should leave the second value in place well after both delays have passed.

@@ -2,8 +2,9 @@
  * Turns a Forms scroll view into a horizontal pager in which each page is one scroll-view width
  * wide, and keeps the element's SelectedIndex in step with the scroll position. When the
  * "Renderer" property change arrives, it takes the native horizontal scroll view. Without
- * SnapScroll it updates the index on every scroll change. With SnapScroll it tracks drag direction
- * from touch events, snaps to a whole page on release, and scrolls when code sets SelectedIndex.
+ * SnapScroll it updates the index on every scroll change. With SnapScroll it tracks drag speed from
+ * touch events, snaps to a whole page when the drag ends (the next one in the direction of a fling,
+ * otherwise the nearest), and scrolls when code sets SelectedIndex.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,12 +26,22 @@
     public class CarouselViewRenderer : ScrollViewRenderer
     {
         /// <summary>
-        /// The scroll position at the previous move event, and the signed change since then; the
-        /// sign of the change picks the snap direction.
-        /// </summary>
-        int _prevScrollX, _deltaX;
-        /// <summary>
-        /// _motionDown is true while a finger is down; _initialized records that a draw has already
+        /// Release speed, in device-independent pixels per second, from which a drag counts as a
+        /// fling and snaps in its direction instead of to the nearest page.
+        /// </summary>
+        const int FlingVelocity = 400;
+        /// <summary>
+        /// Number of the latest scroll request or drag; a request that is no longer the latest
+        /// neither scrolls nor writes its index.
+        /// </summary>
+        int _scrollRequest;
+        /// <summary>
+        /// Measures the finger speed of the current drag; null between drags.
+        /// </summary>
+        VelocityTracker _velocityTracker;
+        /// <summary>
+        /// _motionDown is true from the first touch event of a drag until the finger lifts or a
+        /// parent view takes the touch over; _initialized records that a draw has already
         /// positioned the view.
         /// </summary>
         bool _motionDown, _initialized;
@@ -72,7 +83,7 @@
                 }
             }
 
-            // Skipped while a finger is down, so the indices that UpdateSelectedIndex writes
+            // Skipped while a drag is in progress, so the indices that UpdateSelectedIndex writes
             // during a drag do not start a scroll back.
             if (element != null && element.SnapScroll && e.PropertyName == CarouselView.SelectedIndexProperty.PropertyName && !_motionDown)
                 ScrollToIndex(element.SelectedIndex);
@@ -84,16 +95,23 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Up:
-                    _motionDown = false;
-                    SnapScroll();
+                    _velocityTracker?.AddMovement(e.Event);
+                    EndDrag(GetFlingDirection());
+                    break;
+                case MotionEventActions.Cancel:
+                    // A parent view took the touch over, so no up event follows.
+                    EndDrag(0);
                     break;
                 case MotionEventActions.Move:
-                    _deltaX = _scrollView.ScrollX - _prevScrollX;
-                    _prevScrollX = _scrollView.ScrollX;
+                    // When a child handled the press, the first event seen here is a move.
+                    if (!_motionDown)
+                        BeginDrag();
+                    _velocityTracker.AddMovement(e.Event);
                     UpdateSelectedIndex();
                     break;
                 case MotionEventActions.Down:
-                    _motionDown = true;
+                    BeginDrag();
+                    _velocityTracker.AddMovement(e.Event);
                     break;
             }
         }
@@ -106,25 +124,71 @@
             ((CarouselView)Element).SelectedIndex = currentX / _scrollView.Width;
         }
 
-        private void SnapScroll()
-        {
-            // With width 400 and ScrollX 500 the index is 1.25; a rightward drag (positive delta)
-            // rounds it up to 2, a leftward drag rounds it down to 1, and no movement rounds it to
-            // 1.
+        private void BeginDrag()
+        {
+            _motionDown = true;
+            // Drops the late index write of a scroll that the finger has interrupted.
+            _scrollRequest++;
+            _velocityTracker = VelocityTracker.Obtain();
+        }
+
+        private void EndDrag(int direction)
+        {
+            _motionDown = false;
+            _velocityTracker?.Recycle();
+            _velocityTracker = null;
+            SnapScroll(direction);
+        }
+
+        /// <summary>
+        /// Returns 1 for a fling towards the next page, -1 for one towards the previous page, and 0
+        /// when the finger is too slow for a fling.
+        /// </summary>
+        private int GetFlingDirection()
+        {
+            if (_velocityTracker == null)
+                return 0;
+
+            _velocityTracker.ComputeCurrentVelocity(1000);
+            var velocityX = _velocityTracker.XVelocity;
+            if (Math.Abs(velocityX) < FlingVelocity * Context.Resources.DisplayMetrics.Density)
+                return 0;
+
+            // The content follows the finger, so a finger moving left brings in the next page.
+            return velocityX < 0 ? 1 : -1;
+        }
+
+        private void SnapScroll(int direction)
+        {
+            // With width 400 and ScrollX 500 the index is 1.25; a fling to the next page rounds it
+            // up to 2, a fling to the previous page rounds it down to 1, and a slow release goes to
+            // the nearest page, 1.
             var index = (float)_scrollView.ScrollX / _scrollView.Width;
-            double snapIndex = _deltaX < 0 ? Java.Lang.Math.Floor(index) :
-                _deltaX > 0 ? Java.Lang.Math.Ceil(index) : Java.Lang.Math.Round(index);
+            double snapIndex = direction < 0 ? Java.Lang.Math.Floor(index) :
+                direction > 0 ? Java.Lang.Math.Ceil(index) : Java.Lang.Math.Round(index);
             ScrollToIndex((int)snapIndex);
         }
 
         private void ScrollToIndex(int targetIndex)
         {
+            var request = ++_scrollRequest;
             var targetX = targetIndex * _scrollView.Width;
-            var runnable = new Java.Lang.Runnable(() => { _scrollView.SmoothScrollTo(targetX, 0); });
+            var runnable = new Java.Lang.Runnable(() =>
+            {
+                if (request == _scrollRequest)
+                    _scrollView.SmoothScrollTo(targetX, 0);
+            });
             _scrollView.Post(runnable);
             // After 200 ms the index is set on the main thread, because the ContinueWith
-            // continuation runs off the UI thread.
-            Task.Delay(200).ContinueWith(x => { Device.BeginInvokeOnMainThread(() => ((CarouselView)Element).SelectedIndex = targetIndex); });
+            // continuation runs off the UI thread. A newer scroll or drag makes this one stale.
+            Task.Delay(200).ContinueWith(x =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (request == _scrollRequest)
+                        ((CarouselView)Element).SelectedIndex = targetIndex;
+                });
+            });
         }
 
         public override void Draw(Canvas canvas)
